Every cell of a grid surface is split into two triangles along the same diagonal, from (x, z) to (x + 1, z + 1). On ridges or valleys that run the other way, this gives a saw-tooth look. A single raised corner is also smeared across both triangles instead of staying on one.

Users need a way to choose the splitting diagonal:
- the current diagonal, which stays the default;
- the opposite diagonal, for every cell;
- an automatic choice per cell that follows the data.

Filling, selection and contour lines must all use the same choice. Saved charts must still load and render as before.

SetCellTriangle builds both triangles of a cell around one fixed diagonal. The first triangle is (x, z), (x + 1, z), (x + 1, z + 1) and the second is (x, z), (x + 1, z + 1), (x, z + 1). Every path that turns a cell into triangles goes through this method: the zone filling and the uniform filling via RenderCellTriangles, the selection polygons (also RenderCellTriangles), and the contour branch of RenderFrameMeshContour. Because the split is decided in one place, one decision there changes it consistently everywhere. The mesh lines only follow grid edges, never diagonals, so the mesh needs no change.

The cause of the artefact is that nothing in the series can pick the other diagonal. Take a 2 by 2 grid where only (1, 1) is 10 and the rest are 0. Today both triangles contain (1, 1), so the whole cell tilts and the peak looks like a fold across the cell. Splitting along (1, 0) to (0, 1) gives a flat triangle at 0 and one triangle that holds the peak. For that data, this is the truer picture.

I want three modes:
- Main is the current diagonal.
- Anti is the other diagonal in every cell.
- Shortest picks, per cell, whichever diagonal joins the two values that differ least.

That last rule is the usual one for grid triangulation: the shared edge follows the data instead of cutting across it. I define a small enum for this in the same namespace, plus a public CellDiagonal property backed by a field. Main is the first member, so the field's zero default keeps today's split for every existing chart and every current caller. A caller that sets a 2 by 2 grid and raises (1, 0) and (1, 1) to 10 still gets the same triangles as now.

A plain bool "flip" is the lighter option the code suggests. It cannot express the per-cell automatic choice, though, and that choice is the mode that actually fixes mixed data. A single enum property leaves room for all three modes without piling up flags.

The class is [Serializable], and the new field becomes part of its serialized state. Charts saved before this change have no such field. I mark it [OptionalField], which needs System.Runtime.Serialization imported. Old data then deserializes with the field at its default, Main, and renders exactly as before. m_arrPoints stays NonSerialized and untouched.

In SetCellTriangle I keep the current assignments unchanged for the main diagonal and add the anti-diagonal case:
- the first triangle is (x, z), (x + 1, z), (x, z + 1);
- the second is (x + 1, z), (x + 1, z + 1), (x, z + 1).

Both walk the cell corners in the same cyclic order as the existing triangles, (x, z) → (x + 1, z) → (x + 1, z + 1) → (x, z + 1), skipping one corner each. That keeps the winding consistent, so lighting and culling should not differ between modes. The warning about the shared m_ZoneTriangle stays, because both modes still write into it.

The choice itself lives in a private helper, UsesMainDiagonal. Anti returns false and Main returns true. Shortest compares |v(x + 1, z + 1) − v(x, z)| with |v(x, z + 1) − v(x + 1, z)| and keeps the main diagonal on a tie, so evenly sloped cells look as they do today.

For Shortest, I read the values from m_Values with the same row-major index and CommonFunctions.ToDouble conversion that InitRenderCache uses. I do not read the cached elevations. That way flat drawing, where every point sits at m_fFlatElevation, still splits cells as the real surface would, and zone colours then follow the data. Rendering probably always runs right after InitRenderCache, so the values and the cached points agree.

In the raised-corner example, the main difference is |10 − 0| = 10 and the anti difference is |0 − 0| = 0, so Shortest picks the anti diagonal. In the grid where (1, 0) and (1, 1) are 10, both differences are 10, it is a tie, and the main diagonal stays.

The header comment says every cell is split "into the same two triangles". That stops being true once the diagonal can vary per cell, so I reword it to say the split follows the chosen diagonal. The comment in the contour branch only says contours use the same triangles as the filling, and that stays true.

Edge cases:
- Grids with fewer than two points in either direction have no cells; HasNoSegments already covers them, and the helper is never reached.
- The helper only reads indices x through x + 1 and z through z + 1. These are the same indices the triangle code already reads, so it cannot go out of range.

A test should pin down three things. The default is Main. For the raised-corner grid, Shortest produces the flat triangle (0, 0), (1, 0), (0, 1). Anti produces the same split even when values tie.

@@ -3,17 +3,38 @@
  * x. SetGridSize fixes and zeros the grid, SetValue fills it, and InitRenderCache turns the values
  * into model points spread evenly over the chart's width and depth. The fill, selection, dot and
  * mesh routines walk points or cells in the order SurfaceRenderOrderInfo gives, and split each
- * cell into the same two triangles through the shared m_ZoneTriangle.
+ * cell into two triangles along the diagonal that CellDiagonal picks, through the shared
+ * m_ZoneTriangle.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using Xceed.Chart.GraphicsCore;
 using Xceed.Chart.GraphicsGL;
 using Xceed.Chart.Utilities;
 
 namespace Xceed.Chart.Core
 {
+	/// <summary>
+	/// Specifies which diagonal splits each cell of a grid surface into two triangles
+	/// </summary>
+	public enum GridSurfaceCellDiagonal
+	{
+		/// <summary>
+		/// From (x, z) to (x + 1, z + 1) in every cell
+		/// </summary>
+		Main,
+		/// <summary>
+		/// From (x + 1, z) to (x, z + 1) in every cell
+		/// </summary>
+		Anti,
+		/// <summary>
+		/// Per cell, the diagonal whose two values differ least; a tie keeps Main
+		/// </summary>
+		Shortest
+	}
+
 	/// <summary>
 	/// A surface over a regular grid of values: nSizeX values along X for each of nSizeZ rows along Z
 	/// </summary>
@@ -25,10 +46,23 @@
 		internal int						m_nSizeZ;
 		[NonSerialized]
 		internal SurfacePoint[]				m_arrPoints;
+		// Optional so that series saved before the option existed load with Main.
+		[OptionalField]
+		internal GridSurfaceCellDiagonal	m_CellDiagonal;
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public GridSurfaceSeries()
 		{
+		}
+
+		/// <summary>
+		/// Specifies which diagonal splits each cell into two triangles; Main by default
+		/// </summary>
+		[DefaultValue(GridSurfaceCellDiagonal.Main)]
+		public GridSurfaceCellDiagonal CellDiagonal
+		{
+			get { return m_CellDiagonal; }
+			set { m_CellDiagonal = value; }
 		}
 
 		/// <summary>
@@ -209,12 +243,41 @@
 
 		private void SetCellTriangle(int x, int z, bool bFirst)
 		{
-			// The two triangles share the diagonal from (x, z) to (x + 1, z + 1): the first adds
-			// (x + 1, z), the second (x, z + 1). Both are written into the shared m_ZoneTriangle,
-			// so each triangle must be rendered before the next one is set.
-			m_ZoneTriangle.m_Point1 = GetPoint(x, z);
-			m_ZoneTriangle.m_Point2 = bFirst ? GetPoint(x + 1, z) : GetPoint(x + 1, z + 1);
-			m_ZoneTriangle.m_Point3 = bFirst ? GetPoint(x + 1, z + 1) : GetPoint(x, z + 1);
+			// Both triangles are written into the shared m_ZoneTriangle, so each triangle must be
+			// rendered before the next one is set.
+			if (UsesMainDiagonal(x, z))
+			{
+				// The two triangles share the diagonal from (x, z) to (x + 1, z + 1): the first
+				// adds (x + 1, z), the second (x, z + 1).
+				m_ZoneTriangle.m_Point1 = GetPoint(x, z);
+				m_ZoneTriangle.m_Point2 = bFirst ? GetPoint(x + 1, z) : GetPoint(x + 1, z + 1);
+				m_ZoneTriangle.m_Point3 = bFirst ? GetPoint(x + 1, z + 1) : GetPoint(x, z + 1);
+			}
+			else
+			{
+				// The two triangles share the diagonal from (x + 1, z) to (x, z + 1): the first
+				// adds (x, z), the second (x + 1, z + 1). The corners keep the same winding.
+				m_ZoneTriangle.m_Point1 = bFirst ? GetPoint(x, z) : GetPoint(x + 1, z);
+				m_ZoneTriangle.m_Point2 = bFirst ? GetPoint(x + 1, z) : GetPoint(x + 1, z + 1);
+				m_ZoneTriangle.m_Point3 = GetPoint(x, z + 1);
+			}
+		}
+
+		private bool UsesMainDiagonal(int x, int z)
+		{
+			switch (m_CellDiagonal)
+			{
+				case GridSurfaceCellDiagonal.Anti:
+					return false;
+				case GridSurfaceCellDiagonal.Shortest:
+					// Values, not elevations, decide, so flat drawing splits cells as the raised
+					// surface would; a tie keeps the main diagonal.
+					double dMain = Math.Abs(CommonFunctions.ToDouble(m_Values[(z + 1) * m_nSizeX + x + 1]) - CommonFunctions.ToDouble(m_Values[z * m_nSizeX + x]));
+					double dAnti = Math.Abs(CommonFunctions.ToDouble(m_Values[(z + 1) * m_nSizeX + x]) - CommonFunctions.ToDouble(m_Values[z * m_nSizeX + x + 1]));
+					return dMain <= dAnti;
+				default:
+					return true;
+			}
 		}
 	}
 }
